The polling-and-request-service command only accepts its hex parameters (system code, check IDm and service code list) as one unbroken run of digits. Anyone writing the request by hand naturally groups the digits, such as "090F 1000" or "01:2E:…". That breaks today: the service code list length no longer matches the service count, so the wrong element width is picked, and the separators are handed to the hex conversion. Separators such as spaces, tabs, line breaks, colons and hyphens should be ignored. Requests that work today must behave exactly as before, and the response must still echo the parameters as sent.

The command takes three hex parameters from the request: system_code, check_card_idm and service_code_list. Each is passed straight to Utils.String.Hex2Bytes and copied into an IntPtrMemory buffer. No step removes characters that are not hex digits. A request that spaces out its digits for readability sends those spaces into the conversion. How Hex2Bytes treats a space or a colon still has to be checked. Probably it either throws or reads the separator as part of a byte.

The service code list has a second, quieter problem. The element width of its buffer comes from a raw length comparison: number_of_services * 2 * 2 == service_code_list.Length selects UInt16, and anything else selects UInt64. Take two services written as "090F 1000". The count times four is 8, but the string length is 9. The current line therefore picks UInt64 and allocates room for two 8-byte elements, even though the caller plainly meant two 2-byte codes. The same services written as "090F1000" have length 8 and get UInt16. The only difference between the two requests is cosmetic.

I want a single normalization step, run once right after deserialization. It produces digit-only strings for the three hex parameters. Every later use that feeds the card reader reads the normalized strings: the width decision, the system code copy, the check IDm copy and the service list copy. Normalizing at each call site would repeat the same loop three times and risk leaving one path out, so I put it in one place. A small private static helper at the bottom of the class does the stripping. It uses a StringBuilder and drops a character when char.IsWhiteSpace is true or when it is ':' or '-'. That needs a using for System.Text. I keep the character set small on purpose. Commas and "0x" prefixes could be added later, but accepting them now would widen what counts as a valid request more than the task needs.

I considered rewriting Hex2Bytes itself to skip separators. It probably lives in shared utilities that other commands use, and it is not called the same way everywhere. Changing it would alter behaviour for commands this task does not touch. Keeping the normalization inside this class keeps the change local.

The response keeps echoing requestAction.parameters exactly as received. Those lines stay untouched, because a client that matches its request against the echo should see its own text back, separators included. The XML protocol itself does not change: same element names, same status values, same error_code format. The numeric fields number_of_services and time_slot stay as they are. byte.Parse already accepts leading and trailing whitespace with its default number style, so they need nothing new.

The check_card_idm branch needs attention. Today it copies only when the string length is non-zero. After the change the test runs on the normalized string. A value made only of separators, such as a single space, then counts as empty, and the 8-byte buffer goes through as allocated, just as it does for "". Before, that space would have reached Hex2Bytes. I update the comment above the branch to say so. That is the only case where the branch taken differs, and it differs in the forgiving direction.

For concrete values: with number_of_services "2" and service_code_list "090F 1000", the current code picks UInt64 and feeds "090F 1000" to Hex2Bytes. The new code normalizes to "090F1000". That has 8 digits, equal to 2 * 2 * 2, so it picks UInt16 and feeds the 8 digits through, exactly as a caller sending "090F1000" gets today. With system_code "FE 00", the current code passes the five characters to Hex2Bytes, and the new code passes "FE00". A request already in the unbroken form, for instance system_code "FE00", time_slot "0" and service_code_list "090F", normalizes to identical strings. Every branch and buffer size then matches today's.

Several comments go stale and must be corrected. The header says request hex strings are copied into buffers and that parameters are echoed. It should now mention that separators are dropped first and that the echo is verbatim. The comment on the width decision talks about "length" and "hex characters". It should speak of the digit count after separators are removed, and its example should show a grouped list still choosing UInt16. The check_card_idm comment should note that a separator-only value behaves like an empty one.

A test should pin down several cases. First, a grouped service list ("090F 1000" with two services) must select the same width and produce the same bytes as "090F1000". Second, colon- and hyphen-separated system codes and IDms must give the same buffers as their plain forms. Third, a whitespace-only check_card_idm must skip the copy. Fourth, the response must echo the original grouped strings unchanged. A final case should check that an already-plain request yields a response identical to today's. Nobody sending unbroken hex may see any difference.

What stays deliberately open is input that is still wrong after normalization, such as an odd digit count or a non-hex letter. It reaches Hex2Bytes just as it does today, so whatever that function does now for malformed input, it keeps doing. This task is about accepting a friendlier notation, not about adding validation or changing how errors are reported.

@@ -1,12 +1,15 @@
 /*
  * Polls for a card with a given system code and time slot and requests key versions for a list of
  * services, both in one FeliCaApi call. It returns the card's IDm, PMm and key versions as XML.
- * Request hex strings are copied into unmanaged buffers whose pointers fill four structures:
- * polling input, request-service input, card information output and request-service output. All
- * seven buffers live only inside the using block, so every read of the results happens there. The
- * request parameters are echoed in the response on both outcomes.
+ * Request hex strings may separate their digits with spaces, tabs, line breaks, colons or hyphens;
+ * the separators are dropped before the digits are counted and copied into unmanaged buffers whose
+ * pointers fill four structures: polling input, request-service input, card information output and
+ * request-service output. All seven buffers live only inside the using block, so every read of the
+ * results happens there. The request parameters are echoed in the response on both outcomes,
+ * exactly as they were sent.
  */
 using System;
+using System.Text;
 using FeliCaProxyService.Access.SDKforFeliCa;
 using FeliCaProxyService.Utils;
 using FeliCaProxyService.Xml.FeliCaCommand.Commands;
@@ -19,16 +22,22 @@
         {
             FeliCaPollingAndRequestServiceRequestAction requestAction = (FeliCaPollingAndRequestServiceRequestAction)Utils.Xml.DeserializeFromXml(typeof(FeliCaPollingAndRequestServiceRequestAction), xmlRequestString);
 
+            // The hex parameters are normalized once here and only the normalized strings reach
+            // the buffers; the response still echoes the strings as they were sent.
+            string system_code_hex = NormalizeHex(requestAction.parameters.system_code);
+            string check_card_idm_hex = NormalizeHex(requestAction.parameters.check_card_idm);
+            string service_code_list_hex = NormalizeHex(requestAction.parameters.service_code_list);
+
             FeliCaApi api = FeliCaApi.GetInstance();
 
             // byte.Parse limits the service count to 0-255 and throws on non-numeric text before
             // any memory is allocated.
             byte number_of_services = byte.Parse(requestAction.parameters.number_of_services);
-            // Each service code is two bytes, or four hex characters. A list whose length equals
-            // number_of_services times 4 is therefore laid out as UInt16 elements, and any other
-            // length selects UInt64 elements. For example, 2 services with 8 hex characters use
-            // UInt16.
-            Type type = (number_of_services * 2 * 2) == requestAction.parameters.service_code_list.Length ? typeof(UInt16) : typeof(UInt64);
+            // Each service code is two bytes, or four hex digits. A list whose digit count, after
+            // separators are dropped, equals number_of_services times 4 is therefore laid out as
+            // UInt16 elements, and any other count selects UInt64 elements. For example, 2 services
+            // written as "090F 1000" keep 8 digits and use UInt16.
+            Type type = (number_of_services * 2 * 2) == service_code_list_hex.Length ? typeof(UInt16) : typeof(UInt64);
 
             using (IntPtrMemory system_code = new IntPtrMemory(typeof(byte), 2))
             using (IntPtrMemory card_idm = new IntPtrMemory(typeof(byte), 8))
@@ -43,18 +52,18 @@
                 structure_card_information card_information = new structure_card_information();
                 output_structure_request_service output = new output_structure_request_service();
 
-                system_code.CopyByte(Utils.String.Hex2Bytes(requestAction.parameters.system_code));
+                system_code.CopyByte(Utils.String.Hex2Bytes(system_code_hex));
                 polling.system_code = system_code.Ptr;
                 polling.time_slot = byte.Parse(requestAction.parameters.time_slot);
                 // check_card_idm is copied only when the request supplies one; for an empty
-                // string, the 8-byte buffer is passed as allocated.
-                if (requestAction.parameters.check_card_idm.Length != 0)
+                // string, or one holding only separators, the 8-byte buffer is passed as allocated.
+                if (check_card_idm_hex.Length != 0)
                 {
-                    check_card_idm.CopyByte(Utils.String.Hex2Bytes(requestAction.parameters.check_card_idm));
+                    check_card_idm.CopyByte(Utils.String.Hex2Bytes(check_card_idm_hex));
                 }
                 input.card_idm = check_card_idm.Ptr;
                 input.number_of_services = number_of_services;
-                service_code_list.CopyByte(Utils.String.Hex2Bytes(requestAction.parameters.service_code_list));
+                service_code_list.CopyByte(Utils.String.Hex2Bytes(service_code_list_hex));
                 input.service_code_list = service_code_list.Ptr;
                 card_information.card_idm = card_idm.Ptr;
                 card_information.card_pmm = card_pmm.Ptr;
@@ -92,5 +101,22 @@
                 return response + "\n";
             }
         }
+
+        // Request hex strings may group their digits for readability, for example "09 0F" or
+        // "FE:00". Spaces, tabs, line breaks, colons and hyphens are dropped so that only the
+        // hex digits reach Hex2Bytes and the length check on the service code list.
+        private static string NormalizeHex(string hex)
+        {
+            StringBuilder builder = new StringBuilder(hex.Length);
+            foreach (char c in hex)
+            {
+                if (char.IsWhiteSpace(c) || c == ':' || c == '-')
+                {
+                    continue;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
     }
 }
